A view bound to the network switch mediator can keep showing an outdated state, because change notifications do not always match the values they describe. After ClearFlashingState, DeviceStateColor reads Transparent, but a listener is told about the color too early or not at all. On entering offline mode, the visibility change is announced while the modes are only partly updated. Setting IPAddress never announces IPAddress itself. Listeners should always read final values when notified, and hear about color whenever visibility may have changed. Extra notifications are acceptable; the values callers read must stay as they are.

The mediator stores its situation in a handful of private fields, and bound views learn of changes only through property notifications. That works only if every notification goes out after the fields behind it are final, and if each property whose value moved is named. Neither holds everywhere today, and the visibility flag is where it goes wrong.

The clearest case is ClearFlashingState. It clears _wasOnNetwork, calls NotifyOFSwitchStateChanged if that flag was set, and only then assigns false to IsDeviceStateVisible. The big round of notifications, which includes DeviceStateColor, therefore goes out while the state is still marked visible. The setter that runs afterwards announces IsDeviceStateVisible and nothing else.

DeviceStateColor depends on that visibility: the field comment says it reads Transparent until the flag is set, and existing tests expect Color.Transparent once a state has been acknowledged. So take _wasOnNetwork true and _isDeviceStateVisible true. Under the present lines a listener that rereads the color when told to do so gets whatever color the matching table row carries, because visibility is still true. Then visibility turns false, the color becomes Transparent, and nobody is told.

A second input makes it worse. If _wasOnNetwork is false while the state is visible, which probably happens when a switch is reported offline during LoadSilverlightData without having been online before, notify stays false. The color then moves from the row color to Transparent with no color notification of any kind. A direct read after the call is correct in both cases, which is why tests that only read properties pass without noticing the trouble.

ModeChange has a milder form of the same fault. In the offline branch it sets _isOfflineMode, assigns IsDeviceStateVisible, and only afterwards asks about Om.RouteAudio. The setter raises its notification right there. A listener that responds by reading other state sees _isOfflineMode true and _isRouteAudioMode false, even when offline RouteAudio is active. The later full round corrects that, but the first reading describes a situation that never existed.

The obvious small repair is to make the visibility setter announce DeviceStateColor as well. I don't want that, because it would add another table lookup in the middle of ModeChange, exactly when the mode fields are half written. It would fix the stale color by making the premature announcement carry more weight. Reordering only ClearFlashingState is also tempting, but it leaves a setter that invites the next method to repeat the mistake.

I prefer a single rule: write all fields first, then announce once. To support it, IsDeviceStateVisible becomes a read-only property over its field, and NotifyOFSwitchStateChanged announces it right before DeviceStateColor. The setter is private, so no outside caller can be using it, and reading the property works as before.

ClearFlashingState then becomes very short: both fields go to false and the full round follows. For the first input above, the listener now reads IsDeviceStateVisible as false and DeviceStateColor as Transparent at the moment it is notified. For the second input it gets the same answers, where today it hears nothing about color. I considered staying quiet when both flags are already false, but the present code announces visibility in every case, and I would rather not withdraw a notification that someone may rely on.

In ModeChange I work out the four flags as locals and then store them together, which makes SetAllModesToFalse unnecessary. Clearing first was how a mode that had been left got reset; assigning every field from a fresh answer does the same without a stretch where all the flags are down while the state machine is still being asked. The comment on the mode fields names that helper, so it has to be corrected too.

The precedence must survive that rewrite exactly. Offline beats everything, ActivateDevices comes before RunVenue, and RunVenue before online RouteAudio. Each later local is therefore guarded by the negation of the earlier ones, and the RouteAudio local asks about Om.RouteAudio when offline and Is.RouteAudio otherwise. With Offline and Om.RouteAudio both active, the result is still _isOfflineMode and _isRouteAudioMode true and the other two false. With only RunVenue active, only _isRunVenueMode is true. The short-circuiting also keeps the state machine from being asked about modes that no longer matter.

Visibility keeps its conditions. Only offline mode hides it in ModeChange; entering an online mode leaves it alone. In the handler for the switch going offline, the if and else amount to storing whether LoadSilverlightData is active, so I assign that answer directly to the field. The notification call that already closes the handler covers both visibility and color, with everything settled by then.

IPAddress belongs to the same problem. Its setter stores the value and announces DeviceStateLED, but never IPAddress, so a view showing the address keeps the old text. If it holds 127.0.0.1 and receives 10.0.0.5, the present code stores the new address and a bound label is not told to reread it. I add the missing notification and keep the LED one, since something may respond to it and removing it brings no benefit here.

The visible side effect is that IsDeviceStateVisible is announced in more situations, namely every time the full round runs, including mode changes that leave it untouched. Rereading an unchanged value costs little, and this round already announces properties without comparing old and new values. No text, color, state or enabled value changes for a caller that reads the properties directly.

Tests should subscribe to PropertyChanged and record what the properties return inside the handler, because reads after the call cannot detect this fault. One test should call ClearFlashingState on a visible state and require the last color seen to be Transparent, both with and without an earlier online period. Another should enter offline RouteAudio and require DeviceState to read the same at the visibility notification as it does at the end. A third should set IPAddress and expect its own name among the announced properties. The existing mode tests should continue to cover the precedence.

@@ -31,13 +31,14 @@
                 private IGenericSwitch _networkSwitch;
                 private bool _isOnNetwork;
                 /// <summary>
-                /// Written only by SetAllModesToFalse and ModeChange. More than one can be true at
+                /// Written only by ModeChange, all four together. More than one can be true at
                 /// once, since offline RouteAudio sets both _isOfflineMode and _isRouteAudioMode.
                 /// </summary>
                 private bool _isOfflineMode, _isMatchedDevicesMode, _isRunVenueMode, _isRouteAudioMode;
                 /// <summary>
                 /// Starts false and is set true only when the switch goes offline during
-                /// LoadSilverlightData, so until then DeviceStateColor reads Transparent.
+                /// LoadSilverlightData, so until then DeviceStateColor reads Transparent. Whoever
+                /// writes it must call NotifyOFSwitchStateChanged once all other fields are final.
                 /// </summary>
                 private bool _isDeviceStateVisible;
                 /// <summary>
@@ -103,6 +104,7 @@
             set
             {
                 _ipAddress = value;
+                this.NotifyOfPropertyChange(() => IPAddress);
                 this.NotifyOfPropertyChange(() => DeviceStateLED);
             }
         }
@@ -195,14 +197,13 @@
             }
         }
 
+        /// <summary>
+        /// While this is false, DeviceStateColor reads Transparent. It has no setter, so that a
+        /// change is announced only by NotifyOFSwitchStateChanged, together with the color.
+        /// </summary>
         public bool IsDeviceStateVisible
         {
             get { return _isDeviceStateVisible; }
-            private set
-            {
-                _isDeviceStateVisible = value;
-                this.NotifyOfPropertyChange(() => IsDeviceStateVisible);
-            }
         }
 
         public Color DeviceStateColor
@@ -285,24 +286,16 @@
 
         /// <summary>
         /// Clearing _wasOnNetwork makes the RunVenue row that flashes DarkRed stop matching, so the
-        /// plain OFFLINE row applies instead. It notifies only if that flag actually changed, and
-        /// the state is hidden in every case.
+        /// plain OFFLINE row applies instead. The state is hidden in every case, and listeners are
+        /// always notified, but only after both fields are written. Hiding the state changes the
+        /// color even when _wasOnNetwork was already false.
         /// </summary>
         public void ClearFlashingState()
         {
-            var notify = false;
-            if (_wasOnNetwork)
-            {
-                _wasOnNetwork = false;
-                notify = true;
-            }
-
-            if (notify)
-            {
-                NotifyOFSwitchStateChanged();
-            }
-
-            IsDeviceStateVisible = false;
+            _wasOnNetwork = false;
+            _isDeviceStateVisible = false;
+
+            NotifyOFSwitchStateChanged();
         }
 
         public void Handle(RouteAudioChangedEvent message)
@@ -330,15 +323,8 @@
                 SetIsOnNetwork(false);
                 _isMatched = false;
 
-                if (_stateMachine.IsInMode(MwfState.LoadSilverlightData))
-                {
-                    IsDeviceStateVisible = true;
-                }
-                else
-                {
-                    IsDeviceStateVisible = false;
-                }
-
+                // Announced below, together with the color that depends on it.
+                _isDeviceStateVisible = _stateMachine.IsInMode(MwfState.LoadSilverlightData);
             }
 
             NotifyOFSwitchStateChanged();
@@ -382,45 +368,37 @@
         }
 
         /// <summary>
-        /// Flags are cleared first, so a mode that has been left cannot stay set. Offline takes
-        /// precedence over the online modes. Among the online modes, ActivateDevices is tested
-        /// before RunVenue, then RouteAudio. Only the offline branch hides the state.
+        /// Every flag is worked out afresh before any field is written, so a mode that has been
+        /// left cannot stay set. Offline takes precedence over the online modes. Among the online
+        /// modes, ActivateDevices is tested before RunVenue, then RouteAudio. Only offline mode
+        /// hides the state. Listeners are notified last, so they never read a partial update.
         /// </summary>
         private void ModeChange()
         {
-            SetAllModesToFalse();
-
-            if (_stateMachine.IsInMode(MwfState.Offline))
-            {
-                _isOfflineMode = true;
-                IsDeviceStateVisible = false;
-                if (_stateMachine.IsInMode(Om.RouteAudio))
-                {
-                    _isRouteAudioMode = true;
-                }
-            }
-            else if (_stateMachine.IsInMode(Is.ActivateDevices))
-            {
-                _isMatchedDevicesMode = true;
-            }
-            else if (_stateMachine.IsInMode(Is.RunVenue))
-            {
-                _isRunVenueMode = true;
-            }
-            else if (_stateMachine.IsInMode(Is.RouteAudio))
-            {
-                _isRouteAudioMode = true;
+            var isOffline = _stateMachine.IsInMode(MwfState.Offline);
+            var isMatchedDevices = !isOffline && _stateMachine.IsInMode(Is.ActivateDevices);
+            var isRunVenue = !isOffline && !isMatchedDevices && _stateMachine.IsInMode(Is.RunVenue);
+
+            bool isRouteAudio;
+            if (isOffline)
+            {
+                isRouteAudio = _stateMachine.IsInMode(Om.RouteAudio);
+            }
+            else
+            {
+                isRouteAudio = !isMatchedDevices && !isRunVenue && _stateMachine.IsInMode(Is.RouteAudio);
+            }
+
+            _isOfflineMode = isOffline;
+            _isMatchedDevicesMode = isMatchedDevices;
+            _isRunVenueMode = isRunVenue;
+            _isRouteAudioMode = isRouteAudio;
+            if (isOffline)
+            {
+                _isDeviceStateVisible = false;
             }
 
             NotifyOFSwitchStateChanged();
-        }
-
-        private void SetAllModesToFalse()
-        {
-            _isOfflineMode = false;
-            _isRouteAudioMode = false;
-            _isRunVenueMode = false;
-            _isMatchedDevicesMode = false;
         }
 
         /// <summary>
@@ -435,6 +413,8 @@
             this.NotifyOfPropertyChange(() => DeviceStateText);
             this.NotifyOfPropertyChange(() => DeviceStateEnabled);
             this.NotifyOfPropertyChange(() => DeviceState);
+            // Visibility does not come from the table, but the color depends on it.
+            this.NotifyOfPropertyChange(() => IsDeviceStateVisible);
             this.NotifyOfPropertyChange(() => DeviceStateColor);
         }
     }
